After a successful login with no usable req target, everyone lands on the admin home, and a centre that wants another start page must change code. Let an optional HomePage key in web.config choose that page. Without the key, or with a blank one, logins should go where they go today.

When req is Logout, empty or not accepted by IsLocalUrl, the login handler redirects to the literal ~/Admin/Default.aspx. That literal is the whole cause: the landing page is a deployment preference, yet it is fixed in the branch that uses it. A centre whose staff start their day on a reports page has no way to say so.

I want the choice in web.config, read through WebConfigurationManager.AppSettings, because it belongs to an installation and not to a request. Passing req on every link already covers a single visit, but it does not help someone who opens the login page directly or has just logged out. I put the lookup in a small private method beside IsLocalUrl, so the redirect stays one line and the fallback rule lives in one place. The condition that decides when the home page applies does not change.

With HomePage set to ~/Admin/Reports.aspx, a login with an empty req goes to ~/Admin/Default.aspx under the present lines and to ~/Admin/Reports.aspx under the new ones; req=Logout behaves the same way. With no key, or one holding only spaces, both cases still give ~/Admin/Default.aspx. Surrounding spaces are trimmed, and otherwise the value is used as the administrator wrote it, so a mistyped path shows up as a wrong page instead of being silently ignored. The poll pages redirect to the login with Req=~/Admin/Default.aspx, which is an explicit local target, so a login from there should still end on the admin home whatever the key says.

Two comments speak of the default admin page or the admin home as the fixed destination, and both need rewording. A test should pin down the missing, blank and filled key with an empty req, the filled key with Logout, and a local req winning over the key.

@@ -40,7 +40,7 @@
     {
         req = "";
         // A missing or empty value leaves req empty, which btnLogin_Click treats as a request for
-        // the default admin page.
+        // the home page that GetHomePage returns.
         if (Request.QueryString["req"] != null && Request.QueryString["req"] != "")
         {
             req = Request.QueryString["req"];
@@ -94,11 +94,11 @@
             }
             Session["ok"] = "yes";
             Application["online_users"] = Convert.ToInt32(Application["online_users"]) + 1;
-            // Logout, empty or non-local values all go to the admin home, so a login never
-            // redirects off-site through req.
+            // Logout, empty or non-local values all go to the configured home page, so a login
+            // never redirects off-site through req.
             if (req == "Logout" || req == "" || !IsLocalUrl(req))
             {
-                Response.Redirect("~/Admin/Default.aspx");
+                Response.Redirect(GetHomePage());
             }
             else
             {
@@ -111,6 +111,18 @@
             ErrDiv.Attributes["class"] = "errorHandler alert alert-danger";
             StdFailureText.Text = "ورود ناموفق! لطفا مجدد سعی نمائید";
         }
+    }
+
+    /// <summary>
+    /// Page opened after a login whose req names no usable target. The optional "HomePage" key in
+    /// web.config sets it; a missing or blank key means the admin home.
+    /// </summary>
+    private static string GetHomePage()
+    {
+        string homePage = WebConfigurationManager.AppSettings["HomePage"];
+        if (string.IsNullOrWhiteSpace(homePage))
+            return "~/Admin/Default.aspx";
+        return homePage.Trim();
     }
 
     private static bool IsLocalUrl(string url)
